Over TCP, Connected only records how the first Connect attempt went. If that attempt fails and a background retry succeeds, it stays false and the enabled heartbeat never starts. If a working link drops, it stays true. Calling Stop directly also leaves it true.

Connected should follow the real link through drops, retries and Stop. An enabled heartbeat should run once any attempt succeeds, and there should never be more than one. A retry finishing after Stop must not bring the link back, and a successful Connect should cancel a pending retry. Serial behaviour stays as it is.

Connect is the only place in these lines that gives _connected a true value. On the TCP side it calls ConnectToServer, reads _tcpClient?.Connected once, starts the heartbeat if that is true, and stores the answer. The comments there admit it: the value reflects only the first attempt, and retries go on in the background while Connect returns false. Nothing in ConnectToServer itself touches _connected, so whatever a later attempt achieves never reaches the property.

Take a device that is switched off when Connect is called. The attempt throws, the catch schedules a retry, Connect returns false and _connected is false. The device comes up and the retry succeeds. Under the present lines the read loop runs and records can arrive, yet Connected is still false and no heartbeat timer exists. Under the new lines the first call still returns false, but the successful retry sets _connected to true and starts the timer, with its first ping at once and then one every 3000 ms.

The opposite case is a link that was up. When a read fails, the catch in ReadCallback closes the stream and the client and schedules a reconnect, but _connected keeps the true from the original Connect. A caller polling the property sees true for the whole outage. With the new lines the catch sets it to false before closing anything, and the next successful attempt sets it back to true. Polling then gives true, false, true instead of a constant true.

The cause is that the state is recorded in the caller of the first attempt rather than where links are made and lost. I could have the Connected getter ask _tcpClient directly, but serial instances share the property, and the heartbeat would still need a separate hook for late successes. Recording the outcome inside ConnectToServer solves both, because the first attempt and the retries presumably all go through it. Connect then just returns what was recorded.

Moving the heartbeat start there has a consequence. StartHeartbeat assigns a fresh Timer without looking at the existing one, so calling it on every reconnect would leave the earlier timer pinging with no reference left to dispose it. I make it return when a timer already exists. I prefer that to replacing the timer, since the running one should carry on through an outage: the ReadCallback catch does not stop it today, and I see no reason to alter that. A caller who invokes StartHeartbeat by hand after Connect also ends up with one timer instead of two.

The start has to come after _lastReceived and _errorRaised are refreshed, because the timer fires immediately and the heartbeat check probably measures idle time from _lastReceived. Keeping StartHeartbeat at the end of the setup preserves that order. It still checks HeartbeatEnabled itself, so a disabled heartbeat stays off. One small effect is that enabling the property while connected takes hold at the next reconnect, which fits the intent.

Stop needs attention, since a retry can be inside the blocking TcpClient connect when Stop runs. Today a late success at that point could leave an open socket behind. Once ConnectToServer also publishes true and starts a timer, the same race would leave a stopped encoder claiming to be connected and pinging. So after the connect returns I check _continue, and if it has been cleared I close the client and return without recording anything.

A bare check is not enough, because Stop could slip in between the check and the assignment. I put the check and the state change under a new lock, and have Stop clear _continue, _connected and the heartbeat timer under the same one. Either Stop goes first and the attempt backs out, or the attempt goes first and Stop undoes it. StartHeartbeat takes that lock too; C# monitors are reentrant, so calling it from inside ConnectToServer is safe.

BeginRead stays outside the lock deliberately. A read may complete synchronously and run ReadCallback on the same thread, and record handlers run from there; a handler that calls Disconnect while another thread holds the locks in the opposite order could deadlock. If Stop closes the stream just before BeginRead, the call throws into the existing catch, which sets _connected to false and hands over to ScheduleReconnect. That method probably declines to schedule once _continue is false.

Callers who see false may well call Connect again while a retry is pending. If the second call succeeds, the leftover timer could still fire and open another link over the first, and if that extra attempt were refused, the new catch would mark a healthy link as down. So a successful attempt stops and disposes _reconnectTimer. A tick already being dispatched at that instant can still get through; that window is narrow and I leave it alone.

In Connect, the shared assignment after the branches has to go. A read could fail between reading the state and writing it back, and the stale true would overwrite the fresh false. The serial branch therefore stores its own IsOpen result, exactly as before, and the TCP branch only reads. Stop resets _connected for TCP alone, because it does not close the serial port and an open port should still be reported as connected. I also make the field volatile, since timer and socket threads now write it while callers poll it. Connected still cannot notice a silently dead peer until a read actually fails.

Existing callers expect a successful Connect to return true, Disconnect to return true, and Connected to be false afterwards, and all of that should hold. A test should start with no listener, check that Connect returns false, open the listener and wait for Connected to become true with a ping byte arriving. A second should close the accepted socket, watch Connected go false and then true, and check that pings keep their normal spacing rather than doubling. A third should call Stop directly and expect false.

@@ -44,7 +44,11 @@
         private System.Timers.Timer _reconnectTimer;
         private System.Timers.Timer _connectionCheckTimer;
         private DateTime _lastReceived;
-        private bool _connected = false;
+        private volatile bool _connected = false;
+        /// <summary>
+        /// On TCP this follows the link: false while a lost connection is being retried and true
+        /// again once a retry succeeds. On serial it holds the result of the last Connect.
+        /// </summary>
         public bool Connected { get => _connected; private set => _connected = value; }
         public bool HeartbeatEnabled { get; set; } = false;
 
@@ -68,6 +72,11 @@
         private bool _errorRaised = false;
         private readonly object _recieveDataListLock = new object();
         private readonly object _getRecordLock = new object();
+        /// <summary>
+        /// Guards _continue, _connected and the heartbeat timer where Stop can meet a connection
+        /// attempt that is just completing.
+        /// </summary>
+        private readonly object _linkLock = new object();
 
         /// <summary>
         /// Receive buffer for every TCP BeginRead; it is also passed as the async state that
@@ -154,9 +163,14 @@
         {
             // Cleared first, so a reconnect timer or read callback that is already running sees it
             // and returns instead of reopening the link.
-            _continue = false;
-            _heartbeatTimer?.Dispose();
-            _heartbeatTimer = null;
+            lock (_linkLock)
+            {
+                _continue = false;
+                // Stop leaves a serial port open, so only the TCP state changes here.
+                if (!_hasSerial) _connected = false;
+                _heartbeatTimer?.Dispose();
+                _heartbeatTimer = null;
+            }
             _connectionCheckTimer?.Stop();
             _connectionCheckTimer?.Dispose();
             _reconnectTimer?.Stop();
@@ -199,29 +213,52 @@
                 _tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true); // enable TCP KeepAlive
                 // Connect blocks the calling thread until it succeeds or throws.
                 _tcpClient.Connect(ip, port);
-                _networkStream = _tcpClient.GetStream();
-                _networkStream.ReadTimeout = LockTimeout;
-                _tcpClient.SendTimeout = LockTimeout;
-                _tcpClient.ReceiveTimeout = LockTimeout;
-                // The fresh connection counts as activity, so the heartbeat does not report the
-                // time spent disconnected.
-                _lastReceived = DateTime.Now;
-                _errorRaised = false;
-                // Starts the read loop; each ReadCallback arms the next BeginRead.
+                lock (_linkLock)
+                {
+                    // Stop may have run while Connect was blocking; the new link is then dropped.
+                    if (!_continue)
+                    {
+                        _tcpClient.Close();
+                        return;
+                    }
+                    _networkStream = _tcpClient.GetStream();
+                    _networkStream.ReadTimeout = LockTimeout;
+                    _tcpClient.SendTimeout = LockTimeout;
+                    _tcpClient.ReceiveTimeout = LockTimeout;
+                    // The fresh connection counts as activity, so the heartbeat does not report the
+                    // time spent disconnected.
+                    _lastReceived = DateTime.Now;
+                    _errorRaised = false;
+                    // A retry still pending from an earlier failed Connect would open a second link.
+                    _reconnectTimer?.Stop();
+                    _reconnectTimer?.Dispose();
+                    _connected = true;
+                    // Has no effect when the heartbeat is disabled or has kept running through an
+                    // outage.
+                    StartHeartbeat();
+                }
+                // Starts the read loop; each ReadCallback arms the next BeginRead. It is outside
+                // the lock because a read that completes at once runs ReadCallback right here.
                 _networkStream.BeginRead(_readBuffer, 0, _readBuffer.Length, ReadCallback, _readBuffer);
             }
             catch (Exception)
             {
                 // Any failure, including a refused connection, leads to a delayed retry instead of
-                // propagating, so Connect sees only that the client is not connected.
+                // propagating; Connect reads the outcome from _connected.
+                _connected = false;
                 ScheduleReconnect(ip, port);
             }
         }
         public void StartHeartbeat()
         {
             if (!HeartbeatEnabled) return;
-            // Fires once at once and then every ReadTimeout (3000 ms) on a thread-pool thread.
-            _heartbeatTimer = new Timer(HeartbeatCheck, null, 0, ReadTimeout);
+            lock (_linkLock)
+            {
+                // Every successful connection attempt comes here, so a running timer is kept.
+                if (_heartbeatTimer != null) return;
+                // Fires once at once and then every ReadTimeout (3000 ms) on a thread-pool thread.
+                _heartbeatTimer = new Timer(HeartbeatCheck, null, 0, ReadTimeout);
+            }
         }
 
         public void SendPing()
@@ -371,7 +408,8 @@
             catch (Exception) 
             {
                 // Any failure closes the link and schedules a reconnect to the stored address;
-                // this does nothing once _continue is false.
+                // no reconnect is scheduled once _continue is false.
+                _connected = false;
                 _networkStream?.Close();
                 _tcpClient?.Close();
                 ScheduleReconnect(IPAddress.Parse(_deviceIp), _devicePort);
@@ -437,22 +475,18 @@
                     _serialPort.DataReceived += SerialPortOnDataReceived;
                     _serialPort.Open();
                     isConnected = _serialPort.IsOpen;
+                    _connected = isConnected;
                 }
                 else
                 {
                     // Reads and reconnects go on until Disconnect or Stop.
                     _continue = true;
                     ConnectToServer(IPAddress.Parse(_deviceIp), _devicePort);
-                    // This reflects only the first attempt: if it failed, retries continue in the
-                    // background while Connect returns false.
-                    isConnected = _tcpClient?.Connected ?? false;
-                    if (isConnected)
-                    {
-                        // The heartbeat starts only when the first attempt succeeds.
-                        if (HeartbeatEnabled) StartHeartbeat();
-                    }
-                }
-                _connected = isConnected;
+                    // The return value reflects only the first attempt: if it failed, retries
+                    // continue in the background and update _connected themselves. It is only read
+                    // here, so a link lost in the meantime is not marked as connected again.
+                    isConnected = _connected;
+                }
                 return isConnected;
             }
             catch (Exception ex)
